Status and process-type settings go on consulting the caller's own options collection after construction. If the caller later changes that collection, the settings silently accept or refuse different values, while bool settings keep their own copy. All three kinds of setting should fix their allowed values at construction and follow one shared set of rules, so they cannot drift apart again. Construction and assignment should keep the same checks, order and exceptions, and existing callers must still compile. The only visible difference should be that the exposed status and process-type options are the setting's own copy.

Three settings here are the same idea with a different value type: BoolCfg, EnabledStatusCfg and ProcessesTypeCfg. Each takes options, a value, a read-only flag and a default, refuses inconsistent input with an ArgumentException, and then guards its Value setter with the read-only flag and the options. The code for that is written out three times, and the copies have already diverged on one point that matters.

The divergence is in how the options are kept. BoolCfg calls ToList, and its comment says why: later changes to the caller's collection must not alter what the setter accepts. EnabledStatusCfg and ProcessesTypeCfg assign the incoming IEnumerable straight to Options. Their setters then run Options.Any against that same object on every assignment, so a check that looks fixed at construction really depends on something the setting does not own.

A concrete case shows the effect. Say a caller builds a List of EnabledStatus with two members, first and second, and constructs a writable setting with first as both value and default. It then clears the list to reuse it. Under the present lines, assigning second finds nothing in Options and throws with CfgTypeEx_ValueCannotBeSet, and so does assigning first, the value the setting already holds. With a private copy, both assignments succeed, because the copy still has the two members.

The opposite direction is just as wrong. If the caller passes a list with only first and later appends second, the present setter accepts second although the constructor never saw it as an option. With the copy, that assignment throws the ordinary ArgumentException. The default was checked against the options at construction, so it makes sense for the value to be judged against that same set for the life of the setting.

The smallest fix would be a ToList call in each of the two constructors. That cures today's symptom but leaves three copies of the same rules, and the duplication is what lets one copy own its options while the others do not. Since, apart from how the options are kept and declared, the bodies differ only in the type name, the order of assignments and trivial spacing, I prefer to state the rules once and let the three classes be thin.

So I turn the BoolCfg body into an abstract generic class, OptionCfgBase of T, which holds the value, the read-only flag, the default and the copied options. BoolCfg, EnabledStatusCfg and ProcessesTypeCfg derive from it and pass their constructor arguments through in the same order. Starting from the BoolCfg version is natural, because that one already copies and already carries the comments explaining the checks.

Options needs some care, because its declared type is not uniform. BoolCfg exposes a List of bool, while the other two expose an IEnumerable. Publishing a List from the base for all of them looks tidy, but it can change what calling code means: Reverse on an IEnumerable returns a sequence, while on a List it reverses in place and returns nothing. I keep each declared type by storing the copy in a protected AllowedOptions property and letting each derived class expose its own Options over it.

That keeps the rest of the program compiling. The converter that turns these settings into their host form passes Enabled, CacheEnabled and LoadOnDemand to functions such as ToEnabledStatusConfig and ToBoolConfig, and the class names and public constructors those rely on stay as they are. ReadOnly, Default and Value move to the base under the same names and with the same types once T is filled in, so reading or assigning them looks no different from outside.

The equality test stays in the form o.Equals(value). With an unconstrained T this resolves to the Equals that takes an object, which for bool gives the same answer as the typed overload. EnabledStatus and ProcessesType are probably plain enums, and for those it is the call made today. I leave T without a constraint, because the three derived classes are the intended users and a constraint would add an assumption about types declared elsewhere without protecting anything.

The order of failures has to hold too. Null or empty options come first, then a value outside the options, then a default outside them. For options holding only true with value false and default false, BoolCfg throws CfgTypeEx_ValueMustBeOneOfTheOptions and never reaches the default, and it does the same through the base. The other two run their checks in that order already, so nobody sees a different message for the same bad arguments.

The setter keeps its slightly strict rule that a read-only setting rejects every assignment, including one equal to the current value. A read-only bool holding true throws when true is assigned, both now and afterwards. The constructor writes m_value directly, so a read-only setting can still receive its initial value without tripping that rule.

One visible difference remains: Options on a status or process-type setting is no longer the very object the caller passed in. Code that compares references, or that deliberately edits its collection to widen the choices later, would notice. I accept that, since the second habit is exactly the problem. The copy is not a lock, though: BoolCfg still hands out its live List, and casting the other two back to a List would reach theirs. Closing that would alter what BoolCfg offers its callers, so I leave it alone.

The integer setting is tempting to fold in, but I leave it out. It checks a range rather than a set and has nothing to copy, so a common parent would need hooks for the check and the messages just to share a few properties. The comments do have to move with the code: the summary saying that ProcessesTypeCfg keeps its options by reference and the remark in EnabledStatusCfg about enumerating the caller's collection both become false, and the overview at the top should mention the shared class.

Tests should pin the copy for all three types: build from a List, clear it, then assign another original option and expect success; build from a shorter List, append a member, and expect the assignment to throw. Alongside that, I want cases for null options, empty options, a bad value with a bad default, and a read-only setting assigned its own value, run against each derived class so that the shared rules are proven through every public constructor. Anything that finds these properties by reflection still has to be checked, because ReadOnly, Default and Value are now declared on the base type.

@@ -2,7 +2,9 @@
  * Configuration values used at runtime, each pairing a current value with a default, a read-only
  * flag and a set of allowed values or a range. The constructors check that both value and default
  * are allowed and throw ArgumentException otherwise. The Value setters refuse read-only or
- * out-of-set values the same way. CfgBase holds the wrappers shared by the references and file
+ * out-of-set values the same way. OptionCfgBase holds these rules once for every setting with a
+ * set of allowed values, and keeps its own copy of that set.
+ * CfgBase holds the wrappers shared by the references and file
  * properties sections, ReferencesCfg and FilePropertiesCfg add their own extras, and ProviderCfg
  * collects everything for one provider together with its descriptive metadata.
  */
@@ -109,14 +111,15 @@
     }
     
     /// <summary>
-    /// A bool setting limited to the given options. The checks run in order: first that the options
-    /// are non-empty, then that the value is one of them, then that the default is. Example:
-    /// options {true}, value false throws ValueMustBeOneOfTheOptions before the default is checked.
-    /// </summary>
-    public class BoolCfg {
-        private bool m_value;
-
-        public BoolCfg(IEnumerable<bool> options, bool value, bool readOnly, bool @default){
+    /// The rules shared by all settings limited to a set of options. The checks run in order: first
+    /// that the options are non-empty, then that the value is one of them, then that the default is.
+    /// Example: bool options {true}, value false throws ValueMustBeOneOfTheOptions before the
+    /// default is checked. Derived classes expose the options under their own declared type.
+    /// </summary>
+    public abstract class OptionCfgBase<T> {
+        private T m_value;
+
+        protected OptionCfgBase(IEnumerable<T> options, T value, bool readOnly, T @default){
             // A null options argument is caught here, before any LINQ call would enumerate it.
             if(options == null || options.Count() <1){
                 throw new ArgumentException(Resource.CfgTypeEx_OptionsCannotBeEmpty);
@@ -132,24 +135,27 @@
 
             // ToList copies the options, so later changes to the caller's collection do not alter
             // what the setter accepts.
-            Options = options.ToList();
+            AllowedOptions = options.ToList();
             ReadOnly = readOnly;
             Default = @default;
             m_value = value;
         }
 
-        public List<bool> Options { get; private set; }
+        /// <summary>
+        /// The setting's own copy of the options, in the order the caller gave them.
+        /// </summary>
+        protected List<T> AllowedOptions { get; private set; }
 
         public bool ReadOnly { get; private set; }
-        public bool Default { get; private set; }
-
-        public bool Value {
+        public T Default { get; private set; }
+
+        public T Value {
             get { return m_value; }
             set {
                 // A read-only setting rejects every assignment, even one equal to the current
                 // value. Example: with ReadOnly true, setting Value to its own value still throws
                 // ValueCannotBeSet.
-                if(!ReadOnly && Options.Any(v=> v.Equals(value))){
+                if(!ReadOnly && AllowedOptions.Any(v=> v.Equals(value))){
                     m_value = value;
                 }else{
                     throw new ArgumentException(Resource.CfgTypeEx_ValueCannotBeSet);
@@ -159,46 +165,29 @@
     }
     
     /// <summary>
+    /// A bool setting limited to the given options. Options returns the list the setter checks
+    /// against, not a further copy of it.
+    /// </summary>
+    public class BoolCfg : OptionCfgBase<bool> {
+        public BoolCfg(IEnumerable<bool> options, bool value, bool readOnly, bool @default)
+            : base(options, value, readOnly, @default) {
+        }
+
+        public List<bool> Options {
+            get { return AllowedOptions; }
+        }
+    }
+
+    /// <summary>
     /// The same options, value and default pattern as BoolCfg, applied to EnabledStatus.
     /// </summary>
-    public class EnabledStatusCfg {
-        private EnabledStatus m_value;
-
-        public EnabledStatusCfg(IEnumerable<EnabledStatus> options, EnabledStatus value, bool readOnly, EnabledStatus @default){
-            if(options == null || options.Count() <1){
-                throw new ArgumentException(Resource.CfgTypeEx_OptionsCannotBeEmpty);
-            }
-
-            if(!options.Any(o => o.Equals(value))){
-                throw new ArgumentException(Resource.CfgTypeEx_ValueMustBeOneOfTheOptions);
-            }
-
-            if (!options.Any(o => o.Equals(@default))) {
-                throw new ArgumentException(Resource.CfgTypeEx_DefaultMustBeOneOfTheOptions);
-            }
-
-            // The options are stored as given rather than copied, so the setter enumerates the
-            // caller's collection again on every assignment.
-            Options = options;
-            ReadOnly = readOnly;
-            Default = @default;
-            m_value = value;
-        }
-
-        public IEnumerable<EnabledStatus> Options { get; private set; }
-
-        public bool ReadOnly { get; private set; }
-        public EnabledStatus Default { get; private set; }
-
-        public EnabledStatus Value {
-            get { return m_value; }
-            set {
-                if(!ReadOnly && Options.Any(v=> v.Equals(value))){
-                    m_value = value;
-                }else{
-                    throw new ArgumentException(Resource.CfgTypeEx_ValueCannotBeSet);
-                }
-            }
+    public class EnabledStatusCfg : OptionCfgBase<EnabledStatus> {
+        public EnabledStatusCfg(IEnumerable<EnabledStatus> options, EnabledStatus value, bool readOnly, EnabledStatus @default)
+            : base(options, value, readOnly, @default) {
+        }
+
+        public IEnumerable<EnabledStatus> Options {
+            get { return AllowedOptions; }
         }
     }
     
@@ -251,44 +240,15 @@
     }
     
     /// <summary>
-    /// The same pattern for ProcessesType. As in EnabledStatusCfg, the options collection is kept
-    /// by reference rather than copied.
-    /// </summary>
-    public class ProcessesTypeCfg {
-        private ProcessesType m_value;
-
-        public ProcessesTypeCfg(IEnumerable<ProcessesType> options, ProcessesType value, bool readOnly, ProcessesType @default){
-            if(options == null || options.Count() < 1){
-                throw new ArgumentException(Resource.CfgTypeEx_OptionsCannotBeEmpty);
-            }
-
-            if(!options.Any(o => o.Equals(value))){
-                throw new ArgumentException(Resource.CfgTypeEx_ValueMustBeOneOfTheOptions);
-            }
-
-            if (!options.Any(o => o.Equals(@default))) {
-                throw new ArgumentException(Resource.CfgTypeEx_DefaultMustBeOneOfTheOptions);
-            }
-
-            Default = @default;
-            Options = options;
-            ReadOnly = readOnly;
-            m_value = value;
-        }
-
-        public IEnumerable<ProcessesType> Options { get; private set; }
-        public bool ReadOnly { get; private set; }
-        public ProcessesType Default { get; private set; }
-
-        public ProcessesType Value {
-            get { return m_value; }
-            set {
-                if(!ReadOnly && Options.Any(v=> v.Equals(value))){
-                    m_value = value;
-                }else{
-                    throw new ArgumentException(Resource.CfgTypeEx_ValueCannotBeSet);
-                }
-            }
+    /// The same options, value and default pattern as BoolCfg, applied to ProcessesType.
+    /// </summary>
+    public class ProcessesTypeCfg : OptionCfgBase<ProcessesType> {
+        public ProcessesTypeCfg(IEnumerable<ProcessesType> options, ProcessesType value, bool readOnly, ProcessesType @default)
+            : base(options, value, readOnly, @default) {
+        }
+
+        public IEnumerable<ProcessesType> Options {
+            get { return AllowedOptions; }
         }
     }
 
